When setting up a window test fails partway, or closing the window throws, the cleanup stops early. The simulated BACnet link stays open on its fixed port, so later tests can fail for an unrelated reason. One broken test should not spoil the next.

TearDown runs three calls in a row: form.Close(), link.Close() and File.Delete(file). Nothing protects the later ones from the earlier ones. If closing the window throws, the link is never closed and the temporary file stays behind. The link is the serious part, because SetUp opens it on the same BACnetPort every time, so a leaked one probably makes the next SetUp fail in the BACnetLink constructor, far from the real cause.

A failing SetUp leads to the same place. NUnit 3 still runs TearDown after SetUp has thrown, and SetUp creates the link first, then the file, and presumably the window later. Suppose the first test fails while the window is being constructed: form is null, link is open and file has a path. Today form.Close() raises a NullReferenceException, and neither link.Close() nor File.Delete(file) runs. With the new code the null form is skipped, the link is closed and the file is deleted, leaving only the original SetUp failure to read.

NUnit also reuses one fixture instance for all its tests by default, so the fields keep the previous test's objects. If the BACnetLink constructor throws in a second test, link, file and form still refer to things already closed or deleted, and a null check alone would not notice. I therefore clear the three fields at the start of SetUp, so TearDown handles only what the current test made. In that example all three are null and TearDown does nothing.

I prefer try/finally to catching exceptions in TearDown, because a window that throws on closing is a genuine failure and must still be reported. Inside the finally block the link goes before the file: if closing the link throws, all that is left over is a temporary file, which blocks nobody. After a normal SetUp the three calls happen in the same order as now. I add no test for this; making SetUp throw temporarily after the link is opened, and checking that the next test can still open its own, is the way to confirm it.

@@ -37,6 +37,11 @@
         [SetUp]
         public void SetUp()
         {
+            // The fixture instance is shared by its tests; TearDown must not meet the objects of
+            // the previous one if this SetUp fails early.
+            form = null;
+            link = null;
+            file = null;
             link = new DeviceSimulator.BACnetLink(new DeviceSimulator.Device("ELP11-SIM", "APP", 1, ""), "127.0.0.2", BACnetPort);
             file = Path.GetTempFileName();
             Configuration.Current = new CurrentConfiguration();
@@ -61,9 +66,21 @@
         [TearDown]
         public void TearDown()
         {
-            form.Close();
-            link.Close();
-            File.Delete(file);
+            // Also runs after a failed SetUp, when some of these were never made. The link is
+            // closed even if the window throws; left open, it would hold the port against the
+            // next test.
+            try
+            {
+                if (form != null)
+                    form.Close();
+            }
+            finally
+            {
+                if (link != null)
+                    link.Close();
+                if (file != null)
+                    File.Delete(file);
+            }
         }
 
         /// <summary>
